Conditions that mix spacing or nested parentheses with operators fail to parse. "V[1] == 2 && V[2] == 3" throws a ParseError because the logical split only works when the left operand has no spaces. "((V[1]==1) || V[2]==1) && V[3]==1" breaks the first group at its first closing parenthesis. "2*(3-(1))" splits on the minus inside the group. In every case the parser picks an operator that sits inside parentheses, or misses the one outside them.

Operators should only split the text where they stand outside every parenthesized group. Spaces around operands and groups should not matter. Conditions that parse today must keep their results, including the right-leaning grouping of && and ||.

Conditions decides where to split with one anchored regex. The left operand has to be either a run of characters without whitespace or parentheses, or a lazily matched group from an opening parenthesis to the first closing one that a logical operator follows. One of &&, ||, " and " or " or " must follow that operand. If the pattern does not match at the very start, the whole text drops into Condition as if it held no logical operator at all.

That breaks the most natural way to write a compound condition. Take "V[1] == 2 && V[2] == 3". The token alternative cannot cross the space after "V[1]", and "==" is not a logical operator, so the regex fails. Condition then gets the full text and splits at the "==" at index 5. Its right side, " 2 && V[2] == 3", splits again at its own "==". That leaves " 2 && V[2] " to be read as a literal. Unless some key happens to match it, which it should not, it ends in a Constant that cannot parse the text, so the whole condition throws ParseError. Writing "V[1]==2&&V[2]==3" works, but only by accident of spacing.

The lazy group has the opposite flaw. In "((V[1]==1) || V[2]==1) && V[3]==1", the shortest group followed by a logical operator is "((V[1]==1)", so that becomes the left operand. It is unbalanced, the nested-group regex in Condition rejects it, and the comparison pass hands "((V[1]" to a literal. That throws ParseError as well.

The arithmetic passes try to avoid operators inside parentheses with the lookahead (?![^(]*\)). It rejects an operator when a closing parenthesis comes before any opening one. That works for one level of nesting only. For "2*(3-(1))", pass 2 looks at "*(3-(1))". After the minus the next parenthesis is an opening one, so the lookahead lets the minus through. The text is cut into "2*(3" and "(1))", and the stray parenthesis again ends in a ParseError. The comparison pass has no guard at all: "(V[1]==1)==1" splits at the first "==", which sits inside the group.

All four failures share one cause. None of these passes knows how deeply an operator is nested. The fix is to split only at operators that sit at parenthesis depth zero. I add a small IsTopLevel check that counts opening and closing parentheses before a position. A second helper, TopLevelMatches, runs a pattern and keeps only the matches at depth zero. Index arithmetic at the call sites stays as it is, because a start offset keeps indexes relative to value.Substring(start). That matches what pass 2 already does with its Substring(1).

I also considered pushing the depth rule into the regexes, using balancing groups like the one in the nested-group check. One such pattern is already hard to read. Four of them, each combined with lookbehinds and right-to-left scanning, would be much worse. A hand-written tokenizer with a proper precedence climb is the other obvious route. But it would replace the right-recursive grouping that the Conditions comment documents, where "a && b || c" becomes a && (b || c). Existing condition texts may rely on that. Filtering regex matches by depth keeps every pass recognisable and changes only which candidate a pass picks.

The choice inside each pass stays as before. Logical and comparison operators take the first candidate, now the first at depth zero. Additive and multiplicative operators take the last one. I get that with LastOrDefault over a left-to-right match list instead of RightToLeft. With single-character patterns and a lookbehind, the set of matches is the same either way. The comparison pass still ignores an operator at index 0. Pass 2 keeps its lookbehind (?<![-+*/]) and still runs on Substring(1), so a leading sign and a sign after another operator are still left to ComplexLiteral. The logical pass filters on Index > 0, which mirrors the old requirement of a non-empty left token.

Spacing needs care, because Condition runs anchored and offset-sensitive regexes on the raw text. In "(V[1]==1 || V[2]==1) && V[3]==1" the left piece would be "(V[1]==1 || V[2]==1) " with a trailing space. The ^...\)$ group check would then reject it. Likewise the right side of "x == (a+b)" arrives as " (a+b)". So Conditions and Condition both trim their input at the top of the constructor. Every recursive piece except the left side of a comparison passes through one of them, so the other operands and the inside of a nested group all get trimmed without touching each call site. This also fixes a quieter case. Pass 2 reads " -5" as an empty operand minus 5, because Substring(1) only skips the space. Trimmed, it becomes "-5", which reaches ComplexLiteral as a unary minus.

Could a condition that works today change its result? As far as I can trace, no. In balanced text, an operator at depth zero is never followed by an unmatched closing parenthesis, so the old lookahead never rejected it. The old passes picked a superset of the new candidates. They differ only when the old pick was nested, and such a split leaves a stray parenthesis in an operand that finally reaches a Literal and throws. The same holds for the old logical regex. When it matched a whitespace-free token, that token had no parentheses, and the lazy match stopped at the first operator, which is also the first at depth zero. When it matched a group whose first closing parenthesis was its own, the operator after it was at depth zero too. Trimming only turns texts that previously threw into texts that parse.

Unbalanced text stays an error. A closing parenthesis with no opener drives the depth below zero. IsTopLevel treats that as nested, so no split happens there and the text ends in the same kind of ParseError as before. The message can name a slightly different fragment. For example, an empty operand is now reported as "" rather than as a few spaces. A logical operator at the very start is still not taken as a split. Brackets are deliberately not counted. "V[1]+1" has always split at the plus after the bracket, and index expressions are handled by Literal, so counting brackets would change nothing useful.

IsTopLevel rescans from the start for each candidate, which is quadratic in the length of the text. Condition texts are short, and Parse caches its result per text, so I prefer the simple loop to carrying depth state through the regex matches.

Some things stay as they are because they are separate problems. The left side of a comparison is still built as an Assignment or ComplexLiteral rather than a Condition. Pass 2 and pass 3 still recurse without passing strict on. Mixing those into this fix would muddy it.

Tests should pin down several cases. "V[1] == 2 && V[2] == 3" should evaluate the same as its spaceless form. "((V[1]==1) || V[2]==1) && V[3]==1" should parse. "2*(3-(1))" should evaluate to 4, where today it throws. "2 * (1 + 1)" should give 4. "(V[1]==1)==1" should compare the group's result with 1. "a && b || c" should keep a && (b || c). The existing cases "W[1]" and "V[x]==1" must still throw ParseError. Unbalanced inputs such as "(1+2" and "1+2)" should keep throwing ParseError.

@@ -94,15 +94,16 @@
     {
       public Conditions(string value, bool strict = false) : base(value)
       {
+        value = value.Trim();
         // Pass 0 for && || and and or
-        var conditionsMatch = Regex.Match(value, @"^([^\s\(\)]+?|\(.+?\))[ ]*(&&|\|\|| and | or )[ ]*");
-        // Left operand is one token without spaces or parentheses, or a parenthesized group; the
-        // rest recurses, so "a && b || c" becomes a && (b || c). The word forms need a space on
-        // each side.
-        if (conditionsMatch.Success == true)
-        {
-          this.Left = new Conditions(conditionsMatch.Groups[1].Value, strict);
-          this.Center = new Operator(conditionsMatch.Groups[2].Value);
+        var conditionsMatch = TopLevelMatches(value, @"&&|\|\|| and | or ").FirstOrDefault(m => m.Index > 0);
+        // The split is at the first of them outside any parentheses, so either operand may hold
+        // spaces, comparisons or nested groups. The rest recurses, so "a && b || c" becomes
+        // a && (b || c). The word forms need a space on each side.
+        if (conditionsMatch != null)
+        {
+          this.Left = new Conditions(value.Substring(0, conditionsMatch.Index), strict);
+          this.Center = new Operator(conditionsMatch.Value);
           this.Right = new Conditions(value.Substring(conditionsMatch.Index + conditionsMatch.Length), strict);
         }
         else
@@ -116,6 +117,9 @@
     {
       public Condition(string value, bool strict = false) : base(value)
       {
+        // Work on the trimmed text, so spaces around an operand neither hide a parenthesized group
+        // nor shift the sign check of pass 2.
+        value = value.Trim();
         // Parentheses skip
         if (value.IsNullOrEmpty()) this.Left = new ComplexLiteral(value);
         else
@@ -130,11 +134,11 @@
           }
           else
           {
-            // pass 1 for comparison operators
-            var operatorMatch = Regex.Match(value, @"==|!=|>=|<=|>|<");
+            // pass 1 for comparison operators, taking the first one outside parentheses
+            var operatorMatch = TopLevelMatches(value, @"==|!=|>=|<=|>|<").FirstOrDefault();
             // An operator at index 0 is not a comparison. The right side recurses, so "a < b < c"
             // compares a with the result of (b < c).
-            if (operatorMatch.Success == true && operatorMatch.Index != 0)
+            if (operatorMatch != null && operatorMatch.Index != 0)
             {
               this.Left = strict ? new ComplexLiteral(value.Substring(0, operatorMatch.Index)) : new Assignment(value.Substring(0, operatorMatch.Index));
               this.Center = new Operator(value.Substring(operatorMatch.Index, operatorMatch.Length));
@@ -142,9 +146,10 @@
             }
             else
             {
-              // Pass 2 for addition and substraction
-              operatorMatch = Regex.Match(value.Substring(1), "(?<![-+*/])[+-](?![^(]*\\))", RegexOptions.RightToLeft);
-              if (operatorMatch.Success == true)
+              // Pass 2 for addition and substraction: the last + or - outside parentheses that
+              // neither starts the value nor follows another operator
+              operatorMatch = TopLevelMatches(value, "(?<![-+*/])[+-]", 1).LastOrDefault();
+              if (operatorMatch != null)
               {
                 this.Left = new Condition(value.Substring(0, operatorMatch.Index + 1));
                 this.Center = new Operator(value.Substring(operatorMatch.Index + 1, operatorMatch.Length));
@@ -153,8 +158,9 @@
               else
               {
                 // Pass 3 for multiplication and division
-                operatorMatch = Regex.Match(value, @"[*/](?![^(]*\))", RegexOptions.RightToLeft);
-                if (operatorMatch.Success == true)
+                // The last * or / outside parentheses
+                operatorMatch = TopLevelMatches(value, @"[*/]").LastOrDefault();
+                if (operatorMatch != null)
                 {
                   this.Left = new Condition(value.Substring(0, operatorMatch.Index));
                   this.Center = new Operator(value.Substring(operatorMatch.Index, operatorMatch.Length));
@@ -434,6 +440,34 @@
       }
     }
 
+    /// <summary>
+    /// Matches pattern against value from position start on and keeps, from left to right, only
+    /// the matches that lie outside every parenthesized group. Indexes stay relative to start, as
+    /// with a match on value.Substring(start).
+    /// </summary>
+    private static Match[] TopLevelMatches(string value, string pattern, int start = 0)
+    {
+      return Regex.Matches(value.Substring(start), pattern)
+        .Cast<Match>()
+        .Where(m => IsTopLevel(value, start + m.Index))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// True when position index of text is outside every parenthesized group. A closing
+    /// parenthesis without its opening one leaves the depth below zero, which counts as nested.
+    /// </summary>
+    private static bool IsTopLevel(string text, int index)
+    {
+      var depth = 0;
+      for (var i = 0; i < index; i++)
+      {
+        if (text[i] == '(') depth++;
+        else if (text[i] == ')') depth--;
+      }
+      return depth == 0;
+    }
+
     // used to cache execution and prevent garbage collection
     private static readonly IExpressionCache Cache = new ExpressionCache();
     /// <summary>
